Camera sequences played through VisCameraDriverQueue run longer than the durations they are built from. Each move, zoom or pause can only end on a frame, and the next entry starts counting from that frame, so the time by which its predecessor ran over is lost at every step. Long movie sequences drift, and the drift depends on frame rate.

A queue of timed entries should follow the sum of its durations, finishing on the first frame it can after that. This should hold for nested queues and reversed zooms. Drivers started on their own must behave as they do today.

The queue advances inside its own Update. When the current driver's Update returns false, the queue disposes it, clears m_CurrentDriver and calls InitInternal, which dequeues the next driver and runs Init on it with the view and camera. Nothing about time crosses that boundary. The move, the pause and the zoom each set m_StartTime from View.Scene.Timer.Time during their own InitInternal, so their clock begins at whatever frame the handover lands on.

That frame is almost never the moment the previous entry was due to end. It is the first frame after it, and the gap is discarded. At 30 frames per second a single handover can lose up to about 33 milliseconds, which nobody sees on its own. The trouble is that the loss only ever goes one way: every timed entry adds its own gap, so a long chain of moves, zooms and pauses finishes noticeably late, and by a different amount on a slow machine than on a fast one. The cheat window builds its movie camera queue from exactly such zooms and pauses, which is where a fixed running time matters most.

Take a queue started at time 0 with three pauses of 0.6 seconds and a frame every 0.25 seconds. Under the present lines the first pause is due at 0.6 and ends on the frame at 0.75. The second counts from 0.75, is due at 1.35 and ends at 1.5. The third counts from 1.5, is due at 2.1 and ends at 2.25. The durations add up to 1.8, and the first frame after that is at 2.0, so the queue is a full frame late after only three entries.

With the new lines the second pause counts from 0.6, the moment the first was due to end, so it is due at 1.2 and ends at 1.25. The third counts from 1.2, is due at 1.8 and ends at 2.0. Each entry may still end up to one frame after its due time, because it can only end on a frame, but that delay no longer carries into the entry behind it.

To get there, a driver needs to say when it was due to end, and the next one needs to accept a start time that lies slightly in the past. I put both on the base class: a nullable EndTime that a timed driver fills in, and a nullable PlannedStart handed over through a second Init overload with three arguments. The existing two-argument Init stays and passes null. VisCamera starts its drivers through that form, so a driver running on its own still falls back to the timer's current time and behaves as before.

I considered handing over a number of leftover seconds instead, computed by each driver at the point where it returns false. That would mean touching every finishing branch, including both directions of the zoom, and each handover would subtract the leftover from the timer again. In a move, pause or zoom, an absolute end time is set right next to m_StartTime, only the zoom's Reverse sets it again, and the next driver takes it over unchanged. Letting the queue work out the durations itself is not an option either, since m_Duration is private to each driver.

Not every driver has a known end. The shake and slide drivers derive from the same base class, and they probably take their own start time from the timer. They leave EndTime at null, so whatever follows one of them in a queue starts at the current time, exactly as now. They also ignore PlannedStart until someone teaches them otherwise. It still has to be checked that no other driver inherits the move's InitInternal while ending on a different condition, because it would then report a misleading end time.

A driver can also end before its due time. A move whose target is already the camera position has nothing to cover, so it can finish well ahead of its duration. Its EndTime then lies in the future, and handing it on would make the next entry count from a moment that has not arrived. The queue therefore drops an end time later than the timer's current time, and the next entry starts immediately as it does today. The timer is only read there when an end time exists, so chains of drivers without one gain no new dependency.

The loop that skips drivers refusing to start now lives in StartNext, which takes the start time. A refused driver consumes no time, so the same value goes on to the one after it. InitInternal calls StartNext with the queue's own PlannedStart, which lets a nested queue pass an inherited start to its first entry. When a queue runs dry in Update it records the last end time as its own EndTime, so an outer queue can carry on from there without losing a frame.

The zoom needs more care because Reverse moves its end. Going backward it is finished once the progress already made has been undone; going forward again it needs the remaining part of the duration. With a start at 10 and a duration of 4, EndTime is 14. Reverse at 11 sets m_RefStart and m_RefTime to 11, so the zoom is back at its source at 12, and EndTime becomes 11 + (11 - 10) = 12. Left at 14, it would count as an early finish, and the queue would drop the leftover time.

A long hitch deserves a thought as well. If one frame takes two seconds, several short entries may already be overdue. I keep the rule that the queue starts at most one accepted driver per Update, so each overdue entry still gets its own Update, and with it the chance to bring the camera to its final position, while the sequence catches up over a few frames. Jumping over entries would risk leaving the camera somewhere the later ones do not expect.

A test with a controllable timer should pin down the three-pause case, asserting that the queue is still running at 1.75 and reports finished at 2.0. Beside it belong a nested queue giving the same total, a zero-duration move between two pauses that leaves the timing untouched, a zero-distance move after which the next pause counts from the current frame, and a reversed zoom followed by a pause. One more case should start a pause through the two-argument Init and confirm that it counts from the current time.

@@ -44,10 +44,40 @@
         /// </summary>
         public abstract bool Update();
 
+        /// <summary>
+        /// The time this driver should count from, possibly a little in the past; null means it
+        /// starts at the current time. Set by Init before InitInternal runs.
+        /// </summary>
+        protected float? PlannedStart
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The time at which the driver is due to end, which usually falls between two frames; null
+        /// for drivers without a known end. A queue starts the next driver from here.
+        /// </summary>
+        public float? EndTime
+        {
+            get;
+            protected set;
+        }
+
         public bool Init(View _view, VisCamera _camera)
+        {
+            return Init(_view, _camera, null);
+        }
+
+        /// <summary>
+        /// Starts the driver as if it had begun at _startTime, so that time lost between the end of
+        /// a previous driver and the current frame is made up.
+        /// </summary>
+        public bool Init(View _view, VisCamera _camera, float? _startTime)
         {
             this.View = _view;
             this.VisCamera = _camera;
+            this.PlannedStart = _startTime;
 
             return InitInternal();
         }
@@ -127,7 +157,8 @@
 
             this.m_DistancePassed = 0f;
 
-            this.m_StartTime = View.Scene.Timer.Time;
+            this.m_StartTime = this.PlannedStart ?? View.Scene.Timer.Time;
+            this.EndTime = this.m_StartTime + this.m_Duration;
 
             return true;
         }
@@ -219,13 +250,21 @@
 
         protected override bool InitInternal()
         {
-            // Also used by Update to advance; each driver started here gets this queue's view and
-            // camera.
+            return this.StartNext(this.PlannedStart);
+        }
+
+        /// <summary>
+        /// Starts the next driver that accepts, counting from _startTime or from now if that is
+        /// null; false means the queue ran dry. Each driver gets this queue's view and camera.
+        /// </summary>
+        private bool StartNext(float? _startTime)
+        {
             while (this.m_DriverQueue.Count > 0)
             {
                 m_CurrentDriver = m_DriverQueue.Dequeue();
-                // A driver that refuses to start is disposed and the next one is tried.
-                if (m_CurrentDriver.Init(View, this.VisCamera))
+                // A driver that refuses to start is disposed and the next one is tried with the
+                // same start time, since the refused one took no time.
+                if (m_CurrentDriver.Init(View, this.VisCamera, _startTime))
                 {
                     return true;
                 }
@@ -258,14 +297,26 @@
                 }
                 else 
                 {
+                    // The next driver counts from the moment this one was due to end, not from the
+                    // frame that noticed it. A driver that ended early, such as a move without any
+                    // distance, is followed from the current time instead.
+                    float? endTime = this.m_CurrentDriver.EndTime;
+                    if (endTime.HasValue && endTime.Value > this.View.Scene.Timer.Time)
+                    {
+                        endTime = null;
+                    }
+
                     // A finished driver is disposed before the next starts, so the queue keeps
                     // returning true until its last driver finishes.
                     this.m_CurrentDriver.Dispose();
                     this.m_CurrentDriver = null;
-                    if (this.InitInternal())
+                    if (this.StartNext(endTime))
                     {
                         return true;
                     }
+
+                    // Lets an outer queue carry on from the end of the last driver.
+                    this.EndTime = endTime;
                 }
             }
             return false;
@@ -286,7 +337,8 @@
 
             protected override bool InitInternal()
             {
-                m_StartTime = this.View.Scene.Timer.Time;
+                m_StartTime = this.PlannedStart ?? this.View.Scene.Timer.Time;
+                this.EndTime = m_StartTime + m_Duration;
 
                 return true;
             }
@@ -351,7 +403,8 @@
             {
                 this.m_SourceZoomFactor = this.VisCamera.ZoomFactor;
             }
-            this.m_StartTime = View.Scene.Timer.Time;
+            this.m_StartTime = this.PlannedStart ?? View.Scene.Timer.Time;
+            this.EndTime = this.m_StartTime + this.m_Duration;
             return true;
         }
 
@@ -415,6 +468,8 @@
                 float passed = this.View.Scene.Timer.Time - this.m_RefTime;
                 this.m_RefStart -= passed;
                 this.m_RefTime = this.View.Scene.Timer.Time;
+                // Forward again, the rest of the duration is still to come.
+                this.EndTime = this.m_RefTime + this.m_Duration - (this.m_RefStart - this.m_StartTime);
             }
             else
             {
@@ -423,6 +478,8 @@
                 float passed = this.View.Scene.Timer.Time - this.m_RefTime;
                 this.m_RefStart += passed;
                 this.m_RefTime = this.View.Scene.Timer.Time;
+                // Backward, it takes as long as the progress made so far.
+                this.EndTime = this.m_RefTime + (this.m_RefStart - this.m_StartTime);
             }
         }
     }
